Four price methods accept a localeId and silently discard it: GetPriceWithoutSymbolInLocale, GetPriceWithSymbolInLocale, GetPriceSymbolInLocale and GetPriceSymbolInternational. Each returns the plain number, so a screen that asks for a certain locale or a symbol shows the wrong text with no hint why.

In debug builds, the debug output should say which method ignored which localeId, and which culture the number was actually written in. A long price list must not flood the output with the same message. Returned strings must stay exactly as they are, and release builds should do no extra work.

All four methods that take a localeId have the same body, return price.ToString(). The argument is never read, so the number comes out in the current culture of the thread, whatever locale was asked for. The header comment admits that most methods ignore the locale argument, but someone looking at a badly formatted price on a device has no reason to open this file first. Nothing at run time connects the odd text to the dropped argument.

Two cases show it. With en-US as the current culture, GetPriceWithSymbolInLocale("fr-FR", 12.5f) returns "12.5", with no symbol and no French comma. With de-DE as the current culture, GetPriceWithoutSymbolInLocale("en-US", 12.5f) returns "12,5", although the caller asked for an American format. Neither leaves a trace today. Afterwards both return the same strings, and the first also writes "PriceFormatter.GetPriceWithSymbolInLocale: localeId 'fr-FR' ignored, returning the plain number in culture 'en-US'". The second writes the matching line with 'en-US' as the ignored id and 'de-DE' as the culture.

The tempting alternative is to honour the localeId. That changes what users see, and it raises questions this task should not settle, such as which currency belongs to a bare locale and what a symbol method should return. Screens may also have come to depend on the plain number. Making the gap visible is the safe step, and it shows which locales are really being requested before anyone decides on the formatting.

The culture belongs in the message because the requested locale is only half of the explanation. If the requested id and the current culture agree, the number probably looks right and only a missing symbol is left to explain; if they differ, the separator is suspect too. I leave the price out. It adds nothing to the diagnosis, and it would make nearly every message unique, which defeats the next point.

Price formatting probably runs once per row while a list is drawn, so an unconditional line would bury everything else. I remember the messages already written and write each distinct one once. Using the full text as the key means that a new method, a new localeId or a changed culture each earns a fresh line, while repeated rows stay quiet. The set grows only with the distinct combinations, which should be a handful. Formatting may happen off the main thread, so the set is touched under a lock, and the write itself happens outside it.

For the output channel I choose Debug.WriteLine from the standard library over the Android log class. The formatter is exercised by a test project as well as on devices, and the standard call adds no further platform dependency to it. The reporting method carries Conditional("DEBUG"), so a release build drops the calls altogether, including the evaluation of their arguments, and pays for no string building or locking. Marking only the final write that way would leave the set being filled for nothing.

A null localeId is accepted today because nobody reads it, and it has to stay accepted. The message prints it as (null), which keeps it apart from an empty string, shown as two quotes with nothing between them. The invariant culture has an empty name, so it appears as an empty pair of quotes as well; that is accurate enough for a debug line. The header comment and the summary on GetPriceWithoutSymbolInLocale should mention the new reporting, and GetPriceWithSymbolInLocale deserves a summary of its own, since its name promises a symbol that it does not deliver.

A test should pin down that each of the four methods still returns price.ToString() for an ordinary, an empty and a null localeId. In a debug build it can attach a trace listener, call one method twice with the same unusual localeId and expect a single line, then use a second localeId and expect another. Because the memory of written messages is static, such a test needs ids that no other test uses. The existing expectations, such as "12.5 SAR" and "15%", concern methods without a localeId, which need no reporting of this kind.

@@ -1,9 +1,12 @@
 /*
  * Formats prices and percentages for display. Most methods return the float's default ToString and
  * ignore the locale argument. Only the Saudi riyal and percentage methods use Java locale data,
- * switching on Globalization.isArabic.
+ * switching on Globalization.isArabic. Debug builds write a line when a locale is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Java.Text;
 using Java.Util;
 
@@ -19,20 +22,54 @@
         {
         }
 
+        /// <summary>
+        /// Messages already written by ReportIgnoredLocale, so that a list of prices does not
+        /// repeat the same line for every row.
+        /// </summary>
+        static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a debug line when a caller asks for a locale that the result does not honour.
+        /// The number follows the current culture, so that culture is named as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportIgnoredLocale(string method, string localeId)
+        {
+            var message = String.Format(
+                "PriceFormatter.{0}: localeId '{1}' ignored, returning the plain number in culture '{2}'",
+                method, localeId ?? "(null)", CultureInfo.CurrentCulture.Name);
+
+            bool isNew;
+            lock (reportedMessages)
+            {
+                isNew = reportedMessages.Add(message);
+            }
+
+            if (isNew)
+            {
+                Debug.WriteLine(message);
+            }
+        }
+
         static void SetLocale(string localeID)
         {
         }
 
         /// <summary>
-        /// Returns price.ToString() regardless of localeId.
+        /// Returns price.ToString() regardless of localeId. Debug builds report the ignored locale.
         /// </summary>
         public static string GetPriceWithoutSymbolInLocale(string localeId, float price)
         {
+            ReportIgnoredLocale(nameof(GetPriceWithoutSymbolInLocale), localeId);
             return price.ToString();
         }
 
+        /// <summary>
+        /// Returns price.ToString() without a symbol. Debug builds report the ignored locale.
+        /// </summary>
         public static string GetPriceWithSymbolInLocale(string localeId, float price)
         {
+            ReportIgnoredLocale(nameof(GetPriceWithSymbolInLocale), localeId);
             return price.ToString();
         }
 
@@ -77,12 +114,14 @@
 
         public static string GetPriceSymbolInLocale(string localeId, float price)
         {
+            ReportIgnoredLocale(nameof(GetPriceSymbolInLocale), localeId);
             return price.ToString();
         }
 
         //Returns the price symbol in the international format, eg. $
         public static string GetPriceSymbolInternational(string localeId, float price)
         {
+            ReportIgnoredLocale(nameof(GetPriceSymbolInternational), localeId);
             return price.ToString();
         }
     }
